The example's command line is unforgiving. It only reads its arguments when exactly six are given. Any other count, such as just a section, year and month, is silently thrown away and the built-in defaults are used instead. A word where a number belongs ends the run with a bare FormatException. A month like 13 is only caught halfway through, after the vacation query has already run against the database. The program should accept any leading subset of the six arguments and keep defaults for the rest. It should reject bad input with a clear message and usage text, and exit with a non-zero code before touching the database.

Today Main decides everything in one expression. If args.Length is exactly 6 it runs Array.ConvertAll(args, int.Parse). Otherwise it takes the literal array 10, 2026, 12, 2, 1, 0. The comment above that line states the consequence openly. Three arguments fall back to the defaults, and a non-number throws FormatException. Nothing checks the values either. Main builds the context, migrates and runs GetVacationPlan with whatever year and month it got. Only then does it call new DateTime(values[1], values[2], 1), which throws ArgumentOutOfRangeException for a month outside 1 to 12.

Take two inputs. With "10 2026 3", the present code uses section 10, year 2026 and month 12, ignoring the month the user asked for. It also gives no hint that the arguments were ignored. With "10 2026 13 2 1 0", it connects, migrates and queries vacation plans for month 13. The query probably returns nothing. Then it dies on the DateTime constructor, and the payroll sync never runs. Neither result is what a user of a command-line example expects.

What I want is a small parser of its own. It starts from a copy of the defaults and overwrites them positionally with as many arguments as were given, up to six. With "10 2026 3" that yields 10, 2026, 3, 2, 1, 0. More than six arguments is an error, because there is no sensible meaning for a seventh. Each argument is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A failure names the argument by position, for example "month must be an integer, got 'march'", instead of surfacing a FormatException.

The names and the defaults belong in two parallel static arrays next to the connection strings. The usage text, the error messages and the parser then read from the same source. The defaults literal disappears from Main, and the doc comment and the usage output cannot drift apart from the values actually used. Because the parser clones DefaultArguments, no run can modify the shared array.

Range checks cover exactly what the rest of Main relies on. The month must be in 1 to 12 for new DateTime(values[1], values[2], 1). The year bound is less obvious. The filter's ToDate is monthStart.AddMonths(1).AddDays(-1), and for December 9999, AddMonths(1) already overflows DateTime. Rather than special-casing one month, I limit the year to 1 through 9998, which keeps both the constructor and the month arithmetic valid. I leave the section, request id, request type and main type unchecked. Their valid ranges are a matter for the services and the database, and guessing them here would reject inputs that might be legitimate.

I considered keeping int.Parse and wrapping Main's parsing in a try/catch for FormatException. That would still leave the all-or-nothing six-argument rule in place. It would also give no way to say which argument was wrong, and the month check would still need separate code. A TryParseArguments method with an out array and an out error string keeps Main flat. It is public and static like CreateContext and CreateMapper, so a test can call it without a database.

Main's signature becomes async Task<int> so the process can report failure. A usage error returns 2 after printing the error and the usage text to standard error. "--help" or "-h" as the only argument prints the usage to standard output and returns 0. A successful run returns 0 after the payroll line. PrintUsage takes a TextWriter so both streams can share it. That needs System.IO in addition to System.Globalization. Exceptions from the database or the services still propagate as before; I am only changing how arguments are read. Since no test calls Main, the signature change touches nothing else. CreateContext, CreateMapper, WorkflowDb and PayrollDb keep their names and behaviour, so the tests that build contexts, mappers and connections from them are unaffected.

The crucial ordering is that the parsing and validation happen before CreateContext. CreateContext calls ServerVersion.AutoDetect, which needs a reachable server. With the checks first, a typo gives an immediate message even when no database is running. That holds today for FormatException, because ConvertAll runs first, and I keep it true for every new error.

Under the new lines, "10 2026 3" queries vacation plans for section 10 in 2026-03. The overtime filter covers 2026-03-01 to 2026-03-31, and request 2 of type 1 and main type 0 is synced. "10 2026 13 2 1 0" prints "month must be between 1 and 12, got 13" followed by the usage, and exits with 2 without opening a connection. An empty argument list still gives exactly today's defaults, and six valid numbers still behave as before.

Some behaviour does change for existing callers, and I should say so plainly. Fewer than six arguments now matter instead of being discarded, and more than six now fail instead of being ignored. The comment above the old parsing line describes the old rule, so it goes. The class summary gains a sentence about optional trailing arguments, --help and exit code 2. The comment on ToDate stays true.

Tests for TryParseArguments should pin down several cases. No arguments yields the defaults. A partial prefix overrides only the leading values. Seven arguments, a non-numeric value, month 0, month 13, year 0 and year 9999 each return false with a message, and all but the first name the argument. Another useful check is that two successive calls do not share state, for example that a parsed month of 3 does not leak into the next default run.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using AutoMapper;
 using BLL.Workflow;
@@ -28,7 +30,9 @@
     /// <summary>
     /// Plays the web host on the MariaDB stand-in: configures the context, applies the migrations,
     /// creates the services and calls them. Arguments: section year month requestId requestType
-    /// mainType, by default 10 2026 12 2 1 0 (the sample rows of workflow.sql).
+    /// mainType, by default 10 2026 12 2 1 0 (the sample rows of workflow.sql). Trailing arguments
+    /// may be left out and keep their defaults; --help prints the usage. Bad arguments print the
+    /// usage and exit with code 2 before the database is touched.
     /// </summary>
     public static class Program
     {
@@ -40,6 +44,12 @@
                                                    ?? "Server=127.0.0.1;Database=workflow;User ID=hr;Password=hr";
         public static readonly string PayrollDb = Environment.GetEnvironmentVariable("PAYROLL_DB")
                                                   ?? "Server=127.0.0.1;Database=payroll;User ID=hr;Password=hr";
+
+        /// <summary>
+        /// Names and defaults of the positional arguments, in the order they are read.
+        /// </summary>
+        private static readonly string[] ArgumentNames = { "section", "year", "month", "requestId", "requestType", "mainType" };
+        private static readonly int[] DefaultArguments = { 10, 2026, 12, 2, 1, 0 };
 
         public static WorkflowContext CreateContext()
         {
@@ -56,16 +66,69 @@
             return new WorkflowContext(options);
         }
 
+        /// <summary>
+        /// Reads up to six integer arguments in order; those left out keep their defaults. Returns
+        /// false with a message when there are too many, one is not an integer, or the year and
+        /// month cannot give the month's first and last day.
+        /// </summary>
+        public static bool TryParseArguments(string[] args, out int[] values, out string error)
+        {
+            values = (int[])DefaultArguments.Clone();
+            error = null;
+            if (args.Length > ArgumentNames.Length)
+            {
+                error = $"expected at most {ArgumentNames.Length} arguments, got {args.Length}";
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    error = $"{ArgumentNames[i]} must be an integer, got '{args[i]}'";
+                    return false;
+                }
+            }
+            // The month's last day is found through the next month's start, so December 9999 is
+            // out of reach as well.
+            if (values[1] < 1 || values[1] > 9998)
+            {
+                error = $"year must be between 1 and 9998, got {values[1]}";
+                return false;
+            }
+            if (values[2] < 1 || values[2] > 12)
+            {
+                error = $"month must be between 1 and 12, got {values[2]}";
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine($"usage: {string.Join(" ", ArgumentNames)}");
+            writer.WriteLine($"defaults: {string.Join(" ", DefaultArguments)}; trailing arguments may be left out");
+        }
+
         public static IMapper CreateMapper()
         {
             return new MapperConfiguration(cfg => cfg.AddProfile<WorkflowProfile>()).CreateMapper();
         }
 
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
-            // Only exactly six arguments are parsed, each as an int, and a non-number throws
-            // FormatException. Any other count, such as three, falls back to the defaults.
-            int[] values = args.Length == 6 ? Array.ConvertAll(args, int.Parse) : new[] { 10, 2026, 12, 2, 1, 0 };
+            if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // Arguments are checked before any connection is made, so a typo fails fast even when
+            // the database is down.
+            if (!TryParseArguments(args, out int[] values, out string error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                return 2;
+            }
             var user = new LogData { UserId = 1, UserName = "example", EmployeeCode = 1001 };
             using var context = CreateContext();
             // Creates the database if it is missing and applies any migrations it lacks before the
@@ -93,6 +156,7 @@
             using (var sync = new SyncWithPayRollRepo(CreateContext()))
                 sync.SyncRequestWithPayRoll(values[3], values[4], WorkflowDb, PayrollDb, values[5]);
             Console.WriteLine($"payroll sync of request {values[3]} (type {values[4]}, mainType {values[5]}) sent");
+            return 0;
         }
     }
 }
